When a sandstorm object connects to its scene object, the code that decides whether its event starts fresh, stays off, is switched off for good or resumes is hard to follow. The decision is tangled with the work of starting and restoring the event, and the long route to the shared event controller is spelled out again at every step, as it is in the save snapshot. Please simplify this so the possible outcomes can be read at a glance. Behaviour must stay the same: the same controller calls in the same order, the same update marking and the same saved values.

The connection logic has four outcomes, but the present lines don't show them as four. An idInDataToSave of -1 starts the weather and asks the player. A loaded object whose flags say the event is finished does nothing. A loaded object with a box but no acceptance sets DontEnableEvent. Everything else restores the event. To see that, I have to read one long run of separate if blocks and keep track of which ones return and which ones fall through.

The cause is that three concerns share one method body: the entry test for a new object, the tests on saved flags, and the restoring itself with its own nested branching. Each test carries its own return, and needUpdate is set in three separate places: the fresh branch, the box branch and the very end. Whether a path marks the object for update is therefore something I work out by following returns, although it is one of the more important differences between the outcomes.

The second source of noise is WeatherEventSystem.Instance.SpecialEventController, which is written out six times in this logic. The class already has a SpecialEventController property whose body is exactly that expression, so the long form gains nothing. Init on the ES2 class does use the property, but goes through sandstormObjectNotMono.SpecialEventController for eight consecutive values, which makes the one value that comes from elsewhere, DontEnableEvent, easy to overlook.

I want the connection method to become a single if and else-if chain with one arm per outcome. The saved-flag tests become two private computed properties, SavedEventStaysOff and SavedBoxWasNotAccepted, and the restoring work moves to a private RestoreSavedEvent. Only the arm that leaves the event off returns; the other three run on to a single needUpdate = true. Which outcomes mark the object can then be read from the shape of the chain.

I considered only swapping the long controller path for the property and leaving the control flow alone. That shortens lines but keeps the three copies of the flag assignment and the mix of guards and restoring, which is the harder part to read. I also considered an enum for the outcome with a switch over it. For four outcomes used in one place, that adds a type and a second place to look without making the decision any clearer.

The order of the tests has to hold. The three conditions that leave the event off come before the box test today, and they must still do so, because they differ in effect: the first group leaves needUpdate alone, while the box case sets both DontEnableEvent and needUpdate. Combining DontEnableEvent, EventEnded and the completed-and-asked pair with short-circuit operators keeps their relative order, and the else-if chain keeps the box test after them.

The completed condition needs care in the merge. It is true only when both EventWasCompleted and EventWasAsked are set; a completed event that was never asked goes on to be restored. I keep that pair in parentheses inside the wider condition, and the summary on the property says so, because flattening it to EventWasCompleted alone would look harmless and would silently drop a case that restores today.

Take a loaded object with BoxID 5, EventWasAsked true, and EventWasAccepted, EventWasCompleted, EventEnded and DontEnableEvent all false. Under the present lines the first three guards pass it through, the box test matches, DontEnableEvent and needUpdate become true, and the method returns with no controller call. Under the new lines SavedEventStaysOff is false and SavedBoxWasNotAccepted is true, so DontEnableEvent is set and control falls to needUpdate = true. The controller is untouched in both.

Now take BoxID 0 with EventWasCompleted true and the other flags false. Today the completed guard doesn't match because the event was never asked, the box test doesn't match because 0 equals default(int), the weather starts, the nested block is skipped, and needUpdate is set. With the new lines both properties are false, RestoreSavedEvent calls OnWeatherStarted and returns early on !EventWasAsked, and the caller then sets needUpdate. The result is the same.

Inside RestoreSavedEvent I keep the reads in their present positions. EventWasAsked and EventWasAccepted are tested after OnWeatherStarted is called, as they are now. That matters because the object passes itself to that call, and its flags have public setters; I know the controller does set DontEnableEvent on a sandstorm object in at least one place. Sampling the flags before starting the weather could give a different answer if the controller ever touched them there.

For the asked events, an accepted one still gets LoadAcceptedEvent with EventTimeUntilEnd and BoxID, and a pending one still gets AskForWeatherEvent followed by UpdateCurrentTime. That second order probably matters, since asking is likely to set up a fresh pending duration which the saved EventCurrentTime then overrides. Early returns replace the nested if and else, so the three restore cases sit at one level.

In Init I take the controller once into a local and read the eight values from it. The property is resolved once instead of eight times, which would only differ if the controller were replaced partway through these assignments; nothing in the assignments does that. Each target field keeps its source, and DontEnableEvent stays on sandstormObjectNotMono, so its different origin now stands out. The field names and types, which the ES2 reader and writer depend on, are not touched.

Nothing outside needs to follow. The scene object calls OnConnectWithTerrainSpawnedObjec and Init, and both keep their signatures. The new members are private, and the two properties are computed with no backing field, so they add no state to a serializable class. The comments move with the logic they describe: the note that BoxID 0 means no box goes to the box property, the description of the restore cases goes to the restore method, and the remark about the field moves next to the one remaining assignment.

A test should pin the outcome for each combination of flags, checking three things: which controller calls are made and in what order, the final DontEnableEvent, and whether needUpdate is set. The cases most worth naming are completed but never asked, a nonzero BoxID without acceptance, a nonzero BoxID on an event that has already ended, which must not set DontEnableEvent, and an idInDataToSave of -1, which must start and ask regardless of the other flags.

@@ -35,6 +35,17 @@
         public SandstormObject SandstormObject { get; private set; }
         public SpecialEventController SpecialEventController => WeatherEventSystem.Instance.SpecialEventController;
         /// <summary>
+        /// True when the saved event is left off without marking the object for update. A
+        /// completed event counts only if it was also asked.
+        /// </summary>
+        private bool SavedEventStaysOff => DontEnableEvent || EventEnded || (EventWasCompleted && EventWasAsked);
+        /// <summary>
+        /// True when a box was saved for an event that was not accepted. default(int) is 0, so
+        /// BoxID 0 counts as having no box. Connecting in this state sets DontEnableEvent, so
+        /// later loads stop at SavedEventStaysOff.
+        /// </summary>
+        private bool SavedBoxWasNotAccepted => BoxID != default(int) && !EventWasAccepted;
+        /// <summary>
         /// Saved pending time is restored into EventCurrentTime and accepted remaining time into
         /// EventTimeUntilEnd. The ID is assigned before SaveIDManager.GetID is called.
         /// </summary>
@@ -70,60 +81,50 @@
                 return;
             }
             this.SandstormObject = terrainSpawnedObject as SandstormObject;
-            // A value of -1 starts and asks a fresh event. The update flag is set on the field
-            // directly.
+            // A value of -1 starts and asks a fresh event.
             if (idInDataToSave == -1)
             {
-                WeatherEventSystem.Instance.SpecialEventController.OnWeatherStarted(WeatherType.SAND_STORM, SAND_STORM_EVENT_TIME, this);
-                WeatherEventSystem.Instance.SpecialEventController.AskForWeatherEvent();
-                needUpdate = true;
-                return;
+                SpecialEventController.OnWeatherStarted(WeatherType.SAND_STORM, SAND_STORM_EVENT_TIME, this);
+                SpecialEventController.AskForWeatherEvent();
             }
-            // Each of these guards leaves the event off without marking the object for update.
-            if (DontEnableEvent)
+            else if (SavedEventStaysOff)
             {
                 return;
             }
-            if (EventEnded)
-            {
-                return;
-            }
-            // Both flags must be set. A completed event that was never asked carries on to be
-            // restored.
-            if (EventWasCompleted && EventWasAsked)
-            {
-                return;
-            }
-            // default(int) is 0, so BoxID 0 counts as having no box. For example, BoxID 5 with
-            // EventWasAccepted false sets DontEnableEvent and marks the object for update, so
-            // later loads stop at the DontEnableEvent guard.
-            if (BoxID != default(int) && !EventWasAccepted)
+            else if (SavedBoxWasNotAccepted)
             {
                 DontEnableEvent = true;
-                needUpdate = true;
-                return;
             }
-            WeatherEventSystem.Instance.SpecialEventController.OnWeatherStarted(WeatherType.SAND_STORM, SAND_STORM_EVENT_TIME, this);
-            // If the event was never asked, the weather only starts. An accepted event resumes
-            // with its remaining time and box. An event that was asked but not accepted is asked
-            // again and has its pending time restored.
-            if (EventWasAsked)
+            else
             {
-                if (EventWasAccepted)
-                {
-                    WeatherEventSystem.Instance.SpecialEventController.LoadAcceptedEvent(EventTimeUntilEnd, BoxID);
-                }
-                else
-                {
-                    WeatherEventSystem.Instance.SpecialEventController.AskForWeatherEvent();
-                    WeatherEventSystem.Instance.SpecialEventController.UpdateCurrentTime(EventCurrentTime);
-                }
+                RestoreSavedEvent();
             }
+            // The update flag is set on the field directly.
             needUpdate = true;
         }
         public override bool HasTerrainSpawnedObjectRefference()
         {
             return this.SandstormObject != null;
+        }
+        /// <summary>
+        /// If the event was never asked, the weather only starts. An accepted event resumes with
+        /// its remaining time and box. An event that was asked but not accepted is asked again and
+        /// has its pending time restored.
+        /// </summary>
+        private void RestoreSavedEvent()
+        {
+            SpecialEventController.OnWeatherStarted(WeatherType.SAND_STORM, SAND_STORM_EVENT_TIME, this);
+            if (!EventWasAsked)
+            {
+                return;
+            }
+            if (EventWasAccepted)
+            {
+                SpecialEventController.LoadAcceptedEvent(EventTimeUntilEnd, BoxID);
+                return;
+            }
+            SpecialEventController.AskForWeatherEvent();
+            SpecialEventController.UpdateCurrentTime(EventCurrentTime);
         }
     }
     public class SandstormObjectNotMonoES2 : TerrainSpawnedObjectNotMonoES2
@@ -146,14 +147,15 @@
         {
             base.Init(terrainSpawnedObjectNotMono);
             SandstormObjectNotMono sandstormObjectNotMono = terrainSpawnedObjectNotMono as SandstormObjectNotMono;
-            StartEventTimeOfPending = sandstormObjectNotMono.SpecialEventController.StartWeatherTimeDuration;
-            CurrentEventTimeOfPending = sandstormObjectNotMono.SpecialEventController.CurrentWeatherTimeDuration;
-            TimeUntilEndOfAcceptedEvent = sandstormObjectNotMono.SpecialEventController.TimeLeftToEventEnd;
-            IsAccepted = sandstormObjectNotMono.SpecialEventController.IsAccepted;
-            WasAsked = sandstormObjectNotMono.SpecialEventController.WasAsked;
-            WasCompleted = sandstormObjectNotMono.SpecialEventController.WasCompleted;
-            EventEnded = sandstormObjectNotMono.SpecialEventController.EventEnded;
-            BoxID = sandstormObjectNotMono.SpecialEventController.ID;
+            SpecialEventController controller = sandstormObjectNotMono.SpecialEventController;
+            StartEventTimeOfPending = controller.StartWeatherTimeDuration;
+            CurrentEventTimeOfPending = controller.CurrentWeatherTimeDuration;
+            TimeUntilEndOfAcceptedEvent = controller.TimeLeftToEventEnd;
+            IsAccepted = controller.IsAccepted;
+            WasAsked = controller.WasAsked;
+            WasCompleted = controller.WasCompleted;
+            EventEnded = controller.EventEnded;
+            BoxID = controller.ID;
             DontEnableEvent = sandstormObjectNotMono.DontEnableEvent;
             return this;
         }
